Fabricated constant loads are only disclosed when a branch instruction reads them directly, as with brtrue or beq. If the same condition is written as a comparison that leaves a boolean, such as ceq or clt followed by brtrue or brfalse, the load keeps its constant and the branch looks genuine. Disclose fabricated loads in those conditions too, including when the boolean is compared with further constants before the branch, for example to negate it. Loads in conditions recognised today must still be rewritten, and constants whose value does not decide a branch must stay as they are.

The check that matters is IsWholeCondition, because the scan skips any fabricated load for which it returns false. At present it accepts three shapes. The load may be followed directly by brtrue or brfalse. It may be the second operand of a comparing branch, with a constant just before it. Or it may be the first operand, with a constant and then a comparing branch after it. In every shape, the instruction that consumes the load is itself a branch.

IL has a second way to write the same condition. Instead of beq, a body can use ceq, which pushes 0 or 1, and then brtrue or brfalse on that result. The same holds for cgt, cgt.un, clt and clt.un. IsWholeCondition has no notion of these opcodes, so it returns false and the fabricated constant stays in the body. The reader then sees an ordinary comparison with nothing to show that one of its operands is fabricated, which is exactly what this pass exists to prevent.

Take the sequence fabricated ldc.i4.0, ldc.i4.5, ceq, brtrue, with the load at index 0. The present code reads ldc.i4.5 as next, which is neither a truth test nor a comparing branch. It then sees that index 1 is a constant and returns whether index 2 is a comparing branch. Index 2 is ceq, so the answer is false. With beq at index 2 the answer would be true, although both forms take the branch under the same condition.

The smallest fix would be to add a lookahead for a comparison followed by brtrue or brfalse to each of the two operand cases. I do not want that, because it stops short of negation. In IL a boolean is negated by comparing it with zero, so a "not less than" test can be clt, ldc.i4.0, ceq, brtrue. Each further comparison would need another fixed offset, and the two operand cases would each carry their own copy of it.

A short walk handles all of this. ValueDecidesBranch takes the index of the first instruction after a value has been pushed, and follows that value. If the instruction is a truth test, the value decides the branch. If it is a constant followed by a comparing branch, the value also decides it. If it is a constant followed by a comparison, the comparison leaves a new value in place of the old one, so the walk moves on by two instructions and asks the same question again. Anything else ends the walk with false.

This walk also absorbs two of the present shapes. A load tested on its own and a load used as the first operand are both answered by starting at index + 1. Only the second-operand case needs separate handling, because the other operand lies before the load. There I keep the requirement that the previous instruction is a constant, then accept either a comparing branch or a comparison whose result decides a branch, starting the walk at index + 2.

For a second-operand example, take ldc.i4.5, fabricated ldc.i4.0, clt, ldc.i4.0, ceq, brfalse, with the load at index 1. Today next is clt, none of the cases match, and the result is false. With the walk, the first call starts at clt and returns false, since clt is neither a truth test nor a constant. The previous instruction is a constant and next is a comparison, so the walk starts again at index 3. It finds ldc.i4.0 and ceq, moves to index 5, meets brfalse and returns true.

The rule must not become too generous. If ceq is followed by a store, the walk finds something that is neither a truth test nor a constant, and the load keeps its constant. If the constant after the load is consumed by add, the walk stops because add is not a comparison. A comparison against a local is also still rejected, because I keep the existing requirement that every other operand is a constant. The bounds checks matter too: a load or comparison at the very end of the body must give false rather than index past the collection.

Two fabricated loads compared with each other deserve a thought. The scan runs in order, so the first one is rewritten to a static field load. When the second is examined, its predecessor is no longer something IsConstant accepts, so the second stays a constant. That is already how a pair before a comparing branch behaves, and one marker is enough to disclose the condition, so I leave it alone. A fabricated zero used only to negate an earlier result is likewise left alone, because its predecessor is a comparison and not a constant.

The caller passes the definition, the body and _fabricatedSlotReads to Run, and that call needs no change. What does change for it is the result: bodies with these comparisons get more marker loads than before. The header comment and the comment above the check both describe which loads qualify, and "directly decides a branch" would no longer be accurate, so both need new wording. I leave switch out, since it selects among several targets rather than testing a condition.

Tests should pin the two sequences above, with the fabricated load as the first and as the second operand, and cover each of the five comparison opcodes at least once. They should also keep the existing shapes: brtrue straight after the load, and beq with the load on either side. On the negative side, I would pin ceq followed by a store, add followed by brtrue, and a body that ends right after the comparison, all of which must leave the constant untouched.

@@ -2,8 +2,9 @@
  * Replaces fabricated constant loads that form a whole branch condition with a load of a marker
  * static field for the constant's slot kind. The fabricated instructions go into a set, then the
  * body is scanned in order. An instruction is rewritten only when its slot resolves and its
- * neighbours show it is an entire condition. Offsets are recalculated once, and only if something
- * changed.
+ * neighbours show it is an entire condition, whether the branch reads the value itself or the result
+ * of comparing it with constants first, as in ceq followed by brtrue. Offsets are recalculated once,
+ * and only if something changed.
  */
 using AsmResolver.DotNet;
 using AsmResolver.DotNet.Code.Cil;
@@ -42,8 +43,8 @@
             if (slot is not { } resolved)
                 continue;
 
-            // Only a load whose value directly decides a branch is rewritten; a constant used
-            // anywhere else stays as it is.
+            // Only a load whose value decides a branch, either directly or through comparisons with
+            // other constants, is rewritten; a constant used anywhere else stays as it is.
             if (!IsWholeCondition(instructions, index))
                 continue;
 
@@ -64,30 +65,59 @@
 
     private static bool IsWholeCondition(CilInstructionCollection instructions, int index)
     {
-        if (index + 1 >= instructions.Count)
+        // Here the load is tested on its own, or is the first operand and a constant follows it.
+        if (ValueDecidesBranch(instructions, index + 1))
+            return true;
+
+        // Here the load is the second operand, so the earlier instruction must be a constant: for
+        // example, ldc.i4.5, then the load, then beq, or ceq and brtrue in place of beq.
+        if (index == 0 || index + 1 >= instructions.Count || !IsConstant(instructions[index - 1]))
             return false;
 
         var next = instructions[index + 1].OpCode.Code;
-        if (next is CilCode.Brfalse or CilCode.Brtrue or CilCode.Brfalse_S or CilCode.Brtrue_S)
-            return true;
+        return IsComparingBranch(next)
+            || (IsComparison(next) && ValueDecidesBranch(instructions, index + 2));
+    }
 
-        // Here the load is the second operand, so the earlier instruction must be a constant: for
-        // example, ldc.i4.5, then the load, then beq.
-        if (IsComparingBranch(next))
-            return index > 0 && IsConstant(instructions[index - 1]);
+    // Follows the value on top of the stack just before the instruction at index. It decides a branch
+    // if it is tested for truth or compared with a constant by a branch, possibly after any number of
+    // comparisons with constants, such as the ldc.i4.0 and ceq that negate a result.
+    private static bool ValueDecidesBranch(CilInstructionCollection instructions, int index)
+    {
+        while (index < instructions.Count)
+        {
+            if (IsTruthBranch(instructions[index].OpCode.Code))
+                return true;
 
-        // Here the load is the first operand, followed by a constant and then a comparing branch.
-        if (index + 2 < instructions.Count && IsConstant(instructions[index + 1]))
-            return IsComparingBranch(instructions[index + 2].OpCode.Code);
+            if (index + 1 >= instructions.Count || !IsConstant(instructions[index]))
+                return false;
+
+            var consumer = instructions[index + 1].OpCode.Code;
+            if (IsComparingBranch(consumer))
+                return true;
+
+            if (!IsComparison(consumer))
+                return false;
+
+            // The comparison replaced the value with its own result, which is followed in turn.
+            index += 2;
+        }
 
         return false;
     }
+
+    private static bool IsTruthBranch(CilCode code)
+        => code is CilCode.Brfalse or CilCode.Brtrue or CilCode.Brfalse_S or CilCode.Brtrue_S;
 
     private static bool IsConstant(CilInstruction instruction)
         => instruction.IsLdcI4() || instruction.OpCode.Code is CilCode.Ldnull or CilCode.Ldc_I8 or CilCode.Ldc_R4 or CilCode.Ldc_R8;
 
     private static bool IsComparingBranch(CilCode code)
         => code is >= CilCode.Beq_S and <= CilCode.Blt_Un_S or >= CilCode.Beq and <= CilCode.Blt_Un;
+
+    // These push 0 or 1 instead of branching, so a later instruction has to test the result.
+    private static bool IsComparison(CilCode code)
+        => code is CilCode.Ceq or CilCode.Cgt or CilCode.Cgt_Un or CilCode.Clt or CilCode.Clt_Un;
 
     private static UnnamedSlotMarker.Slot? SlotFor(CilInstruction instruction)
     {
